The combo sounds stop rising at nine. The component has a clip slot for a tenth step, `multiplyTen`, but it is never played. Any multiplier of ten or more reuses the ninth clip, so the longest chains sound the same as a nine-hit chain.

A multiplier of ten or above should play the tenth clip. Setups that never assign that clip should keep sounding as they do today.

After `AddToGameScore` adds the scaled points and calls `Multiplyer()`, it switches on the already-raised `currentMultiplyer` to pick a sound. Cases 0 through 9 map to `BasicBump` and `multiplyOne` through `multiplyNine`. The `default` branch also plays `multiplyNine`. So `multiplyTen` is a public field that can be filled in the inspector but is never heard. The comment above the switch records this as "10 or more falls back to multiplyNine". The missing piece is simply a mapping for the top step.

Adding a `case 10` would only cover exactly ten, and the `default` would still need to change. The switch is already eleven near-identical three-line cases. I would rather pull the choice into a small private helper that holds the clips in order in an array indexed by the multiplier. Everything at or past the last slot is treated as the top step. The call site then shrinks to one `audio.PlayOneShot` call, and the clip order sits in one readable place. A public option or a new array field would change what scenes serialize. The helper builds its array from the existing fields on each call, so nothing stored in scenes or prefabs changes.

One edge case matters. Some setups may never assign `multiplyTen`. The component is also added from code in one level builder, and that path may not set it. Playing a null clip there would replace a working sound with an error. So for the top step the helper returns `multiplyTen` when it is assigned and falls back to `multiplyNine` when it is not, which is exactly today's behaviour. I leave the other slots alone. If one of them is unassigned today it is passed through as null, and it still will be, since changing that is not what this task is about. A negative multiplier cannot arise here, because `newGame` and `FixedUpdate` only ever set it to 0 and otherwise it is only ever incremented. I still keep the old `default` result, `multiplyNine`, for it rather than risk an index error.

As an example, take a running chain at multiplier 9 that receives an addition of 5. It gains 5 × 10 = 50 points and the multiplier becomes 10. Today that hit plays `multiplyNine`; with the new lines it plays `multiplyTen`. At multiplier 14, today plays `multiplyNine` and the new lines play `multiplyTen`. At multiplier 3, both play `multiplyThree`. Scoring, the timer reset and the `gameSpeed` steps run before the sound choice and are untouched, so the totals callers check, such as 3001 after those two awards, stay the same. The comment above the call has to change to say ten or more plays `multiplyTen`.

A test should pin down the mapping at 9, 10 and well above 10. It should also check that with `multiplyTen` left unset, a multiplier of 10 or more still yields `multiplyNine`.

@@ -125,43 +125,8 @@
 			GameManager.gameSpeed = .1f;
 		}
 		// Sees the already-raised multiplier, so the first hit in a chain plays multiplyOne and 10
-		// or more falls back to multiplyNine.
-		switch(currentMultiplyer)
-		{
-		case 0:
-			audio.PlayOneShot(BasicBump);
-			break;
-		case 1:
-			audio.PlayOneShot(multiplyOne);
-			break;
-		case 2:
-			audio.PlayOneShot(multiplyTwo);
-			break;
-		case 3:
-			audio.PlayOneShot(multiplyThree);
-			break;
-		case 4:
-			audio.PlayOneShot(multiplyFour);
-			break;
-		case 5:
-			audio.PlayOneShot(multiplyFive);
-			break;
-		case 6:
-			audio.PlayOneShot(multiplySix);
-			break;
-		case 7:
-			audio.PlayOneShot(multiplySeven);
-			break;
-		case 8:
-			audio.PlayOneShot(multiplyEight);
-			break;
-		case 9:
-			audio.PlayOneShot(multiplyNine);
-			break;
-		default:
-			audio.PlayOneShot(multiplyNine);
-			break;
-		}
+		// or more plays multiplyTen.
+		audio.PlayOneShot(MultiplyerClip(currentMultiplyer));
 	}
 	void Multiplyer()
 	{
@@ -169,4 +134,19 @@
 		currentMultiplyer++;
 
 	}
+	AudioClip MultiplyerClip(int multiplyer)
+	{
+		AudioClip[] clips = {
+			BasicBump, multiplyOne, multiplyTwo, multiplyThree, multiplyFour,
+			multiplyFive, multiplySix, multiplySeven, multiplyEight, multiplyNine,
+			multiplyTen
+		};
+		// Negative values never occur in play; keep the old default for them.
+		if (multiplyer < 0)
+			return multiplyNine;
+		// 10 and above share the top clip; setups without multiplyTen keep multiplyNine.
+		if (multiplyer >= clips.Length - 1)
+			return multiplyTen != null ? multiplyTen : multiplyNine;
+		return clips[multiplyer];
+	}
 }
